Every time a V4 or V5 letter is put behind SortSumOptionalType, a second wrapper object is built as well, even if the caller only reads a value and drops the result. EffectiveType.Other does this on each access, so code that walks many declarations allocates twice per read and goes through an extra forwarding step for every Text or Sum. Make read-only use cheaper: wrapping a letter and reading from it should cost one object and no intermediate hop. Values, version, metadata, migration results, exceptions and the tracing of rejected writes must stay as they are.

SortSumOptionalType puts one face on two schema versions. Today its only state is a strategy field, set in a constructor and never replaced, and that strategy is a nested V4 or V5 wrapper. Whenever the object is built from a version or from a letter, the constructor calls a local factory that allocates the nested wrapper around the letter. So one logical value is three objects: the letter, the nested wrapper and the outer object.

That would hardly matter if the outer object lived long, but it probably does not. I know that EffectiveType.Other returns SortSumOptionalType.Create(letter.Other) from its getter, so each access produces a fresh outer object and with it a fresh nested wrapper. A loop that reads Other.Text and then Other.Sum pays for both objects twice. Both types derive from XTypedElement, so the nested one carries whatever that base class holds as well as its own reference.

The reads themselves also take a detour. Text on the outer object is an interface call on the strategy, whose getter then calls the letter. The metadata members are slightly worse, since each one casts the strategy to IXMetaData before the call. None of these reads needs the wrapper. What the wrapper really contributes is on the write side, where it sends setter failures to the trace instead of letting them out.

That split suggests the shape of the solution. The outer object should hold the letter itself and read from it directly, and the nested wrapper should come into being only when something needs its behaviour. I keep two typed fields, letterV5 and letterV4, at most one of them set, and let a private Strategy property build the matching wrapper on first use. A reader never triggers it. A writer gets exactly the wrapper that is built up front today.

I consider going further and dropping the wrapper for writes as well, but then the try/catch and trace logic would have to be repeated in the outer setters for each version, and two copies of error handling would drift apart. Writes are also probably much rarer than reads here. A single untyped letter field would save one reference, but every property would then need a type test, and a null check on a typed field is cheaper and easier to read.

The strategy field cannot go away entirely. An outer object can also be made from a nested wrapper that already exists, and a caller may hold that wrapper or probably even derive from it. Unpacking its letter could bypass overridden members. In that case both letter fields stay null and reads use the supplied wrapper, just as they do now. The getters therefore test for a V5 letter, then a V4 letter, and only then fall back to strategy.

Take a V5 letter with Text "a" and Sum 12.50. Today, wrapping it allocates the outer object and a nested V5, and reading Text passes through that V5 to return "a". With the new lines the constructor stores the letter in letterV5, nothing else is allocated, and the getter returns letterV5.Text, again "a". Two accesses to Other that read Text and Sum cost four wrapper objects now and two afterwards, with the same "a" and 12.50.

Writing to that same object runs Strategy, which finds the field empty and builds a V5 around letterV5. The assignment goes through the wrapper's setter, so a rejected value is still traced rather than thrown. The wrapper keeps its hold on the very letter that the getters read, so a successful write is seen at once by the next read. No second copy of the state exists, and nothing has to be kept in step.

Migration deserves care, because EffectiveType calls Migrate on Other and then takes Letter from the result to feed Create again. For a V5 letter I return a new outer object over the same letter, which preserves today's outcome of a distinct instance sharing the same data without building a nested wrapper on the way. That chain, counting the getter and the final Create, drops from five wrapper objects to three. A V4 letter still goes through Strategy, so Text and Sum are copied into a fresh V5 by the existing route.

Version and Letter follow the same order of checks. For a V5 letter, Version gives ElmVersion.V5, and for a V4 letter ElmVersion.V4, which are the values the nested wrappers report. Letter gives back the very reference that was passed in. For metadata I use one small private property, LetterMetaData, that picks the letter or the supplied wrapper, so that the five metadata members do not each spell out the choice.

Failure behaviour has to stay put. An unsupported version still reaches the default branch and throws ArgumentException with "Invalid version:" and the value. An object of another type still gets the message that names both expected letter types and its actual type. A null wrapper is the subtle one: today the field is simply null and any use fails with a null reference. Strategy must therefore return null when there is neither a letter nor a wrapper, instead of making a V4 around nothing, whose setter would quietly swallow the error.

Creating the wrapper on first write means strategy can no longer be readonly. If two threads write at the same moment, each may build a wrapper, but both wrap the same letter and hold no state of their own, so either one will do. The property is hidden from the debugger as the field is, so that inspecting an object does not create the wrapper as a side effect.

Several comments become false along the way: the file header, the remark on the strategy field, the note that the outer type reports its strategy's version, the one on the element casts, and those on the object constructor, Clone, Letter and Migrate. They have to describe letters held directly and a wrapper made on need. I leave the CastXElement table itself and its entries alone, since it is public; the objects it produces become lighter anyway because its factories go through the object constructor.

A test should pin behaviour for both versions: wrap a letter, read Text, Sum, Version and Letter, and check that Letter is the same reference. It should then set Sum and see the new value both on the outer object and on the letter, and check that a V5 migration shares its letter while a V4 migration yields Version V5 with equal Text and Sum. An object made from a nested wrapper needs the same reads and writes, as it takes the other branch. An allocation count over repeated reads would guard the gain itself.

@@ -1,12 +1,13 @@
 /*
  * Puts one type in front of two schema versions, V4 and V5, of a typed XML element that holds a
  * text and an optional decimal sum, so callers read and write Text and Sum without knowing which
- * version backs them. The outer class holds a strategy, either the nested V4 or the nested V5
- * wrapper, chosen by a version value, by the runtime type of an existing letter, or by the default
- * version when an XElement is cast. Its properties, ToString, Clone, metadata and envelope calls
- * all forward to that strategy. Each nested wrapper forwards in turn to its version's generated
- * letter and writes setter failures to the trace instead of throwing. Migrate moves V4 data
- * forward by copying Text and Sum into a fresh V5.
+ * version backs them. The outer class holds a generated V4 or V5 letter, chosen by a version
+ * value, by the runtime type of an existing letter, or by the default version when an XElement is
+ * cast. Reads go straight to that letter. Writes go through a strategy, the nested V4 or V5
+ * wrapper, which is created only when first needed. An outer object made from a nested wrapper
+ * holds no letter itself and uses that wrapper for everything. Each nested wrapper forwards to its
+ * version's generated letter and writes setter failures to the trace instead of throwing. Migrate
+ * moves V4 data forward by copying Text and Sum into a fresh V5.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,48 @@
 	public class SortSumOptionalType : XTypedElement, ISortSumOptionalType, IXMetaData, IEnvelope
 	{
 		/// <summary>
-		/// Set once in a constructor and never replaced. The IXMetaData and IEnvelope casts below
-		/// hold because both nested wrappers implement those interfaces.
-		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly ISortSumOptionalType strategy;
+		/// The V5 letter read directly by this object, or null when something else backs it.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly SalaryDeclaration.V5.SortSumOptionalType letterV5;
+
+		/// <summary>
+		/// The V4 counterpart of letterV5. At most one of the two is set.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly SalaryDeclaration.V4.SortSumOptionalType letterV4;
+
+		/// <summary>
+		/// Set by the constructor that takes a wrapper, otherwise null until Strategy creates it.
+		/// The IXMetaData and IEnvelope casts below hold because both nested wrappers implement
+		/// those interfaces.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private ISortSumOptionalType strategy;
+
+		/// <summary>
+		/// Wraps the letter on first use, so objects that are only read never pay for the wrapper.
+		/// Concurrent first uses may build two wrappers, which is harmless: both share the letter.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private ISortSumOptionalType Strategy
+		{
+			get
+			{
+				if (strategy == null)
+				{
+					if (letterV5 != null)
+						strategy = new V5(letterV5);
+					else if (letterV4 != null)
+						strategy = new V4(letterV4);
+				}
+				return strategy;
+			}
+		}
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private IXMetaData LetterMetaData =>
+			(IXMetaData)letterV5 ?? (IXMetaData)letterV4 ?? (IXMetaData)strategy;
 
 		/// <summary>
 		/// Adapter over the V5 generated letter. V5 is the newest version here, so its Migrate
@@ -140,8 +178,8 @@
 			object IEnvelope.Letter => letter;
 
 			/// <summary>
-			/// Fixed for each nested class. The outer type reports whichever value its strategy
-			/// returns.
+			/// Fixed for each nested class. The outer type reports the same value for a letter of
+			/// this version that it holds directly.
 			/// </summary>
 			ElmVersion IEnvelope.Version => ElmVersion.V5;
 
@@ -275,7 +313,7 @@
 		/// <summary>
 		/// Maps each supported version to a factory that casts an XElement to that version's
 		/// letter. The (object) cast routes the call to the object constructor, which picks the
-		/// wrapper by runtime type.
+		/// letter field by runtime type.
 		/// </summary>
 		public static readonly Dictionary<ElmVersion, Func<XElement, SortSumOptionalType>> CastXElement = new Dictionary<ElmVersion, Func<XElement, SortSumOptionalType>>
 		{
@@ -305,20 +343,17 @@
 		/// </summary>
 		public SortSumOptionalType(ElmVersion version)
 		{
-			ISortSumOptionalType strategyFactory()
-			{
-				switch (version)
-				{
-					case ElmVersion.V5: 
-						return new V5();
-					case ElmVersion.V4: 
-						return new V4();
-					default:
-						throw new ArgumentException($"Invalid version: {version}.");
-				}
-			}
-
-			strategy = strategyFactory();
+			switch (version)
+			{
+				case ElmVersion.V5:
+					letterV5 = new SalaryDeclaration.V5.SortSumOptionalType();
+					break;
+				case ElmVersion.V4:
+					letterV4 = new SalaryDeclaration.V4.SortSumOptionalType();
+					break;
+				default:
+					throw new ArgumentException($"Invalid version: {version}.");
+			}
 		}
 		
 		/// <summary>
@@ -331,23 +366,22 @@
 		}
 
 		/// <summary>
-		/// Matches on the letter's runtime type: a V5 letter gets a V5 wrapper and a V4 letter a V4
-		/// wrapper. Anything else throws with the actual type name.
+		/// Matches on the letter's runtime type and keeps the V5 or V4 letter itself, without
+		/// building a wrapper. Anything else throws with the actual type name.
 		/// </summary>
 		internal SortSumOptionalType(Object value)
 		{
-			ISortSumOptionalType strategyFactory()
-			{
-				switch (value)
-				{
-					case SalaryDeclaration.V5.SortSumOptionalType v5: return new V5(v5);
-					case SalaryDeclaration.V4.SortSumOptionalType v4: return new V4(v4);
-					default:
-						throw new ArgumentException("Invalid object type. Expected: SalaryDeclaration.V5.SortSumOptionalType " + "or SalaryDeclaration.V4.SortSumOptionalType. " + $"Actual: '{value.GetType().FullName}'", nameof(value));
-				}
-			}
-
-			strategy = strategyFactory();
+			switch (value)
+			{
+				case SalaryDeclaration.V5.SortSumOptionalType v5:
+					letterV5 = v5;
+					break;
+				case SalaryDeclaration.V4.SortSumOptionalType v4:
+					letterV4 = v4;
+					break;
+				default:
+					throw new ArgumentException("Invalid object type. Expected: SalaryDeclaration.V5.SortSumOptionalType " + "or SalaryDeclaration.V4.SortSumOptionalType. " + $"Actual: '{value.GetType().FullName}'", nameof(value));
+			}
 		}
 
 		/// <summary>
@@ -355,71 +389,72 @@
 		/// </summary>
 		public virtual string Text
 		{
-			get => strategy.Text;
-			set => strategy.Text = value;
+			get => letterV5 != null ? letterV5.Text : letterV4 != null ? letterV4.Text : strategy.Text;
+			set => Strategy.Text = value;
 		}
 
 		public virtual decimal? Sum
 		{
-			get => strategy.Sum;
-			set => strategy.Sum = value;
+			get => letterV5 != null ? letterV5.Sum : letterV4 != null ? letterV4.Sum : strategy.Sum;
+			set => Strategy.Sum = value;
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public override XElement Untyped
 		{
-			get => strategy.Untyped;
-			set => strategy.Untyped = value;
+			get => letterV5 != null ? letterV5.Untyped : letterV4 != null ? letterV4.Untyped : strategy.Untyped;
+			set => Strategy.Untyped = value;
 		}
 
 		public override string ToString()
 		{
-			return strategy.ToString();
-		}
-
-		/// <summary>
-		/// Returns the clone of the letter from the strategy, not a new outer wrapper.
+			return letterV5 != null ? letterV5.ToString() : letterV4 != null ? letterV4.ToString() : strategy.ToString();
+		}
+
+		/// <summary>
+		/// Returns the clone of the letter, not a new outer wrapper.
 		/// </summary>
 		public override XTypedElement Clone()
 		{
-			return strategy.Clone();
+			return letterV5 != null ? letterV5.Clone() : letterV4 != null ? letterV4.Clone() : strategy.Clone();
 		}
 		
 		#region IXMetaData
 		
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		System.Collections.Generic.Dictionary<XName, Type> IXMetaData.LocalElementsDictionary => ((IXMetaData)strategy).LocalElementsDictionary;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		XName IXMetaData.SchemaName => ((IXMetaData)strategy).SchemaName;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		SchemaOrigin IXMetaData.TypeOrigin => ((IXMetaData)strategy).TypeOrigin;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		ILinqToXsdTypeManager IXMetaData.TypeManager => ((IXMetaData)strategy).TypeManager;
+		System.Collections.Generic.Dictionary<XName, Type> IXMetaData.LocalElementsDictionary => LetterMetaData.LocalElementsDictionary;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		XName IXMetaData.SchemaName => LetterMetaData.SchemaName;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		SchemaOrigin IXMetaData.TypeOrigin => LetterMetaData.TypeOrigin;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		ILinqToXsdTypeManager IXMetaData.TypeManager => LetterMetaData.TypeManager;
 
 		#endregion
 		
 		#region IEnvelope
 
 		/// <summary>
-		/// The raw generated V4 or V5 letter object behind the strategy.
-		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		object IEnvelope.Letter => ((IEnvelope)strategy).Letter;
-
-		ElmVersion IEnvelope.Version => ((IEnvelope)strategy).Version;
+		/// The raw generated V4 or V5 letter object, held directly or by the supplied wrapper.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		object IEnvelope.Letter => (object)letterV5 ?? letterV4 ?? ((IEnvelope)strategy).Letter;
+
+		ElmVersion IEnvelope.Version =>
+			letterV5 != null ? ElmVersion.V5 : letterV4 != null ? ElmVersion.V4 : ((IEnvelope)strategy).Version;
 
 		ContentModelEntity IXMetaData.GetContentModel() =>
-			((IXMetaData)strategy).GetContentModel();
-
-		/// <summary>
-		/// A V4 strategy yields a new V5-backed instance, and a V5 strategy a new wrapper over the
-		/// same data. This instance itself is left unchanged.
+			LetterMetaData.GetContentModel();
+
+		/// <summary>
+		/// V4 data yields a new V5-backed instance, and V5 data a new outer object over the same
+		/// letter. The data of this instance is left unchanged.
 		/// </summary>
 		IEnvelope IEnvelope.Migrate() =>
-			((IEnvelope)strategy).Migrate();
+			letterV5 != null ? new SortSumOptionalType((object)letterV5) : ((IEnvelope)Strategy).Migrate();
 
 		#endregion
 
